When a test waits for a condition, such as an enemy coming within dash range, a dash ending or the player dying, the wait gives up silently after its 1200-step cap. The test then runs on and fails on some later assert that the wait was supposed to set up, and the message points at the wrong thing. Every wait should say whether it ended, and the tests should fail at the wait with a plain message when it does not. A test should also be able to choose a shorter cap, so it can check that something does not happen within a bounded time.

The helper `Until` steps the engine until a condition holds, with a hard cap. It loops while `i < 1200 && !done()`, calling `Engine.Step()` each time, and returns nothing. The header comment says the cap is there "so a test fails on its asserts instead of looping forever". That keeps the suite from hanging, but it is only half of what we want. When the cap is hit, the caller learns nothing about it.

The later asserts that do fail are often far from the real cause. In the dash test, if `Until(() => InReach(1))` gives up, the next check is that souls equal 2. It fails with "expected 2, got 0", which reads like an economy bug rather than an enemy that never arrived. In the game-over test, if `Until(() => P.playerState == "dying")` gives up, the failure surfaces as a missing floating text after "wait 2.9". The waits are the test's own assumptions, so they should be asserted like any other.

The fix is for `Until` to return whether the condition held and to take the cap as an optional parameter that defaults to 1200. The return type changes from void to bool. Every existing call is a bare statement, so each one still compiles, and no other file uses this private helper. The loop checks `done()` before each step, returns true as soon as it holds, and steps otherwise. After the last step it returns `done()` once more, so a condition that becomes true on the final frame still counts.

I compare the step counts with the old loop to make sure timing does not shift under the tests. Take a condition that first holds after 37 steps. The old loop steps 37 times and stops when `!done()` is false. The new loop also steps 37 times and returns true at the same moment. Take a condition that never holds. The old loop steps 1200 times and falls out. The new loop steps 1200 times, evaluates the condition once more on the state after the last step, and returns false. The engine is stepped exactly as often in both cases. The only difference is one extra read of the condition. All the conditions here are pure reads of `playerState` or positions, so that read has no side effects.

I also considered making `Until` throw when it times out. That would fail tests at the wait without touching the callers. But it would stop a test from using `Until` to show that something does not happen, which is the second half of the need. It would also hide the expectation inside the helper instead of stating it where the reader looks. Returning a bool and wrapping each call in `Assert.True(..., message)` keeps the existing xUnit style, where every expectation is a visible assert. The message overload gives a readable reason such as "no enemy came within reach on the right".

Each existing wait gets wrapped this way. There are the two reach waits in the dash test, the either-side reach wait and the dying wait in the game-over test, the two waits for a dash to stop running in the miss-recovery test, and the one in the queue test. The dash-ending waits get the message "the dash did not end". That points straight at a stuck `running` state instead of a later state comparison. The custom loop in the bonus test keeps its own 720-step cap and its own checks after the loop, so it stays as it is.

The optional cap makes a negative check possible, and the pause test is the natural place for one. Its comments already say that enemies move less than a tenth of a unit while `timeScale` is held at 0.0001. Right after that position check, I add a short bounded wait of 60 steps for an enemy to come within reach on either side, and assert it is false. `InReach` counts a living enemy 4 to 14 units out on the side asked. Waves place the front enemy 100 plus a gap out. This run is the same default seed as the first test, where a dash right shortly after Play misses. So nothing should be within range this early, and a frozen world cannot close the gap.

I place that check after the existing x comparison, not before, so the "moves less than a tenth" check still measures the same stretch of pause it does today. The extra 60 steps happen while paused and before "click Resume". The countdown checks that follow are timed from the resume click, so they keep their meaning. The test already spends several seconds paused and counting down, and the slow-time effect still comes back at 0.6 afterwards. That suggests it waits out the pause rather than timing out in real time, though that still has to be checked against the extra frames.

Edge cases are few. A cap of 0 means no steps and a single check of the condition, which is a sensible "is it already true" reading. A negative cap behaves the same way because the loop body never runs. Conditions already true on entry return true without stepping, as before, when the old loop also did not step. The default stays at 1200, so every wait that does not pass a cap keeps its old bound.

The old text of the header comment becomes wrong, because tests no longer fail "on its asserts" after a silent timeout. I rewrite it to say that `Until` stops after 1200 steps unless given another cap. It also says that the helper reports whether the wait ended, so a test fails at the wait itself. I also put a short comment on `Until` describing the return value and the cap.

What should the tests pin down after this? Every wait that a later assert depends on must be asserted true, with a message naming what was awaited. Paused enemies must not come into reach within a bounded number of steps. No check is dropped or loosened. The existing asserts after each wait stay exactly where they are, and they now run only once their setup is known to hold.

For a reader of a failure, the difference is concrete. Today a run where the first right-side enemy never arrives reports that souls were 0 instead of 2. After the change, the same run stops at the wait with "no enemy came within reach on the right". A run where the player never dies stops with "no enemy reached the player" instead of a floating-text mismatch 2.9 seconds later.

@@ -3,8 +3,9 @@
  * kills, soul rewards, bonus procs, pause and resume, wave parsing, and the game over with what it
  * saves. StartRun seeds UnityEngine.Random before clicking Play, so the waves and every chance
  * roll after it follow the seed. Prefs adds a chosen hat and weapon to saved ints. InReach and
- * Until let a test wait frame by frame for an enemy to come within dash range, capped at 1200
- * steps so a test fails on its asserts instead of looping forever.
+ * Until let a test wait frame by frame for an enemy to come within dash range. Until stops after
+ * 1200 steps unless given another cap and says whether the wait ended, so a test asserts on the
+ * wait itself and fails there instead of looping forever or on a later assert it was to set up.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,16 @@
         return Engine.Live<CharacterController>().Any(c => !c.isPlayer && c.tag != "Dead" && Mathf.Abs((c.transform.position.x - P.transform.position.x) * side - 9f) < 5f);
     }
 
-    static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 1200 && !done(); i++)
+    // Steps until done holds, at most steps frames, and reports whether it held. A short cap lets
+    // a test check that something does not happen within that many frames.
+    static bool Until(Func<bool> done, int steps = 1200)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
             Engine.Step();
+        }
+        return done();
     }
 
     static bool Shown(int floating) => Ui.floatingText[floating].animator.currentState == "Show";
@@ -69,7 +76,7 @@
         Assert.Equal("recoveringAfterMiss", P.playerState);
         Assert.Equal("special_stagger", P.anim.currentState);
 
-        Until(() => InReach(1));
+        Assert.True(Until(() => InReach(1)), "no enemy came within reach on the right");
         // A hit gives 2 souls, a score and highscore of 1, and a difficulty of 3.0225 to 4 places.
         Play.Do("right", "wait 0.1");
         Assert.Equal(2, EconomyManager.instance.souls);
@@ -77,7 +84,7 @@
         Assert.Equal(("1", "1"), (Gm.gameScoreText.text, Gm.gameHighscoreText.text));
         Assert.Equal(3.0225f, Gm.difficulty, 4);
 
-        Until(() => InReach(-1));
+        Assert.True(Until(() => InReach(-1)), "no enemy came within reach on the left");
         // A tap at x 100 is on the left half of the screen, so the dash goes left and the side
         // becomes -1.
         Play.Do("tap 100 900", "wait 0.1");
@@ -150,11 +157,11 @@
         // unlike the guest run in the last test.
         CloudServiceSingletonBase<GooglePlayGamesCloudProvider>.Instance.IsGuestUserDefault = false;
         Cloud.Provider.Initialize(false);
-        Until(() => InReach(1) || InReach(-1));
+        Assert.True(Until(() => InReach(1) || InReach(-1)), "no enemy came within reach on either side");
         // One dash at the first enemy in reach, then no more input, so the run ends at 1 kill and
         // 2 souls when an enemy reaches the player.
         Play.Do(InReach(1) ? "right" : "left");
-        Until(() => P.playerState == "dying");
+        Assert.True(Until(() => P.playerState == "dying"), "no enemy reached the player");
         // The game screen stays up 2.9 s after dying, and the game-over screen has replaced it by
         // 3.3 s.
         Play.Do("wait 2.9");
@@ -195,6 +202,8 @@
         Assert.Equal("standing", P.playerState);
         Assert.Empty(P.actionQueue);
         Assert.Equal(x, P.rightGenerator.npcs[0].transform.position.x, 1);
+        // Held for another 60 steps, the pause lets no enemy walk into dash range on either side.
+        Assert.False(Until(() => InReach(1) || InReach(-1), 60), "an enemy came within reach while paused");
 
         // Resume counts 3, 2, 1 a second apart, then unpauses, and the slow time comes back at
         // 0.6.
@@ -291,7 +300,7 @@
         // The Cap's second upgrade at 3 cuts recovery to 0.75 - 3/12 = 0.5 s.
         StartRun(Prefs("Cap", "Unarmed", ("Cap_upgrade1", 3)));
         Play.Do("right");
-        Until(() => P.playerState != "running");
+        Assert.True(Until(() => P.playerState != "running"), "the dash did not end");
         Assert.Equal("recoveringAfterMiss", P.playerState);
         // At 0.4 s the 0.5 s recovery is not over, so the left press is dropped, not queued; by
         // 0.55 s the player is standing.
@@ -304,7 +313,7 @@
         // After a berserk kill, reaching the stopper is no miss.
         P.lastHitProcced = true;
         Play.Do("left");
-        Until(() => P.playerState != "running");
+        Assert.True(Until(() => P.playerState != "running"), "the dash did not end");
         Assert.Equal("standing", P.playerState);
         // The flag is used up by that stopper check.
         Assert.False(P.lastHitProcced);
@@ -323,7 +332,7 @@
         Assert.Equal(new[] { -1 }, P.actionQueue.ToArray());
         P.hitButtonPressed(false);
         Assert.Single(P.actionQueue);
-        Until(() => P.playerState != "running");
+        Assert.True(Until(() => P.playerState != "running"), "the dash did not end");
         Assert.Empty(P.actionQueue);
 
         // A tap at (1000, 1800) does not start a dash; one at (100, 900), on the left half, does.
